The InfoTextBox skinning routine repeats itself. The inner edit box and the gray message box are skinned by two near-identical blocks that differ only in the value name and the target control. The show_x_button and text_empty_edit values both use a long-hand empty check, and the X-button flag is set through an if/else. I want this tightened without changing which sections are read, in what order, or the result.

Today SkinInfoTextBox first sizes and positions the control. It then reads "key_edit" and builds a CTextBoxSkinHelper for m_infoText.TextBoxControl, passing that value as the section name. It returns false if SkinTextBox fails. The same three statements follow for "key_edit_gray" and m_infoText.TextMessageControl. The two blocks are identical apart from the value name and the control. Adding a third inner box, or changing how the helper is built, would mean editing every copy in step. The show_x_button handling has the same kind of bulk. It tests `text_key != null && text_key != string.Empty` and then uses an if/else to assign false for "0" and true otherwise. The text_empty_edit value repeats the same long null-or-empty test.

I fold the two text-box blocks into one loop over paired arrays: the value names and the controls they skin. For the controls I use an implicitly typed array. Both are passed today to the same CTextBoxSkinHelper constructor parameter, so they are probably of one type, and the loop does not need to name it. I thought about a private helper method taking the control and the value name. That would force me to spell out the control type, and I prefer not to rely on it here. The loop keeps the early return inside, so the first failing inner skin still stops the method with false. The order of GetText calls and skinning stays the same: key_edit is read and skinned before key_edit_gray. Since text_key is no longer declared by the first block, it is now declared where show_x_button is read.

For the X button I use String.IsNullOrEmpty and a single assignment of `text_key != "0"`, which matches the old if/else exactly. A missing or empty value still leaves HasXButton untouched. text_empty_edit gets the same IsNullOrEmpty test. I keep the comments that explain the '0' rule and the section-name meaning of the edit keys, reworded to cover both keys.

Some example values. With show_x_button equal to "0", the old code sets HasXButton to false, and so does `"0" != "0"`. With "1" or "yes", both versions set it to true. With null or "", neither touches it. If the key_edit section fails to skin, both versions return false before key_edit_gray is ever read. If key_edit succeeds and key_edit_gray fails, both return false before show_x_button is read.

The one caller builds the helper and returns SkinInfoTextBox's result. Neither the constructor nor that method changes signature, so it keeps working as is. A test should check that a failure in either inner section returns false and leaves later values unapplied. It should also check the three show_x_button cases: "0", a non-zero value, and absent. Finally, it should confirm that an empty text_empty_edit leaves TextBoxInfo unchanged.

@@ -28,30 +28,24 @@
         {
             m_skin.SetSizeAndPosition(m_infoText, m_sdfName, m_cmpName, m_sectionName, m_xyCoordAdjust);
 
-            // key_edit
-            String text_key = m_mb.GetText("key_edit");
-            // The key_edit value is itself a section name, used to skin the inner edit box with
-            // the same definition file and archive.
-            CTextBoxSkinHelper skinTextBox = new CTextBoxSkinHelper(m_infoText.TextBoxControl, m_sdfName, m_cmpName, text_key, m_xyCoordAdjust, m_skin);
-            if (skinTextBox.SkinTextBox() == false)
-                return false;
-
-            text_key = m_mb.GetText("key_edit_gray");
-            skinTextBox = new CTextBoxSkinHelper(m_infoText.TextMessageControl, m_sdfName, m_cmpName, text_key, m_xyCoordAdjust, m_skin);
-            if (skinTextBox.SkinTextBox() == false)
-                return false;
+            // key_edit, key_edit_gray
+            // Each value is itself a section name, used to skin the matching inner box (edit box,
+            // then gray message box) with the same definition file and archive.
+            String[] editKeys = { "key_edit", "key_edit_gray" };
+            var editControls = new[] { m_infoText.TextBoxControl, m_infoText.TextMessageControl };
+            for (int i = 0; i < editKeys.Length; i++)
+            {
+                CTextBoxSkinHelper skinTextBox = new CTextBoxSkinHelper(editControls[i], m_sdfName, m_cmpName, m_mb.GetText(editKeys[i]), m_xyCoordAdjust, m_skin);
+                if (skinTextBox.SkinTextBox() == false)
+                    return false;
+            }
 
             // show_x_button
-            text_key = m_mb.GetText("show_x_button");
-            if (text_key != null && text_key != string.Empty)
-            {
-                // '0' hides the X button, any other non-empty value shows it, and a missing value
-                // keeps the control's current setting.
-                if (text_key == "0")
-                    m_infoText.HasXButton = false;
-                else
-                    m_infoText.HasXButton = true;
-            }
+            String text_key = m_mb.GetText("show_x_button");
+            // '0' hides the X button, any other non-empty value shows it, and a missing value
+            // keeps the control's current setting.
+            if (!String.IsNullOrEmpty(text_key))
+                m_infoText.HasXButton = (text_key != "0");
 
             // key_button
             text_key = m_mb.GetText("key_button");
@@ -62,7 +56,7 @@
 
             // text_empty_edit
             text_key = m_mb.GetText("text_empty_edit");
-            if (text_key != null && text_key != string.Empty)
+            if (!String.IsNullOrEmpty(text_key))
                 m_infoText.TextBoxInfo = text_key;
 
             return true;
